The y axis of the Marker Value graph is always captioned "Max/Min" with the unit "%", although the axis range and the plotted marker types are settings of the report part. A graph of marker values that are not percentages is therefore printed with a wrong unit, and nothing in the settings can correct it.

Let the report part take two optional text settings, `AxisLabel` and `AxisUnit`, for the caption and the unit. An empty text should be accepted, for values without a unit. Report parts that store neither setting must keep today's "Max/Min" and "%".

The control is built with `_axisHigh` and `_axisLow`, and its legend follows `_showLegend`, so the range and the legend are adjustable. The two texts beside them are not: `YAxisLabel` is assigned the literal "Max/Min" and `YAxisUnit` the literal "%". Whatever the range says, the unit says percent. That fits an axis from 0 to 100, which is what the field defaults describe, but it is a false statement on paper as soon as someone plots markers whose signal is measured in something else.

Take a part with `AxisHigh` at 50 and `AxisLow` at -50 for a signal in microvolts. Under the present lines the axis runs over the right range but carries "%", and no stored value changes that. With an `AxisUnit` of "µV" and an `AxisLabel` of "Amplitude", the new lines pass exactly those two texts to the control. A part that stores neither key still passes "Max/Min" and "%", because those strings become the initial values of the two new fields.

I considered taking the unit from the signal itself, which would need no setting. It does not work well here: the unit belongs to the whole axis, while the graph adds an entry for each marker type in a loop, and those markers may sit on different signals with different units. Something would have to choose between them, and existing reports could change their text without anyone asking for it. An explicit setting leaves the choice with the person who already chooses the range, and it sits naturally beside `AxisHigh` and `AxisLow`, so I name the keys in the same way.

Reading follows the rule that the fields already document: a default holds until a stored value of the right type replaces it, and a replaced value stays for later passes if its key is missing. Both texts need the same check and the same cast, so I put them into one small method, `LoadText`, which takes the key and the current value and returns either the stored text or the current one. The numeric and boolean settings keep their own blocks; reworking them would add nothing to this purpose.

The type check matters for odd data. If `AxisUnit` were stored as the number 5, `ValueExists` with `typeof(string)` should report false and the unit stays "%", instead of the cast failing during formatting. A stored null probably counts as not existing too, but that depends on the property collection and is worth checking once.

An empty string is a different case from a missing key, and I keep them apart on purpose. Counts and ratios have no unit, so an empty `AxisUnit` has to reach the control as it is and must not fall back to "%". How the control draws an empty unit, for instance whether it still leaves brackets around nothing, still has to be checked there. I pass texts on verbatim, without trimming or translating them, since they are the author's own wording.

Callers need no adjustment. The plug-in creates the part with `new MarkerValueSubReport()`, and the constructor keeps its signature. The settings editor probably does not offer the two keys yet, so until it does they have to be stored by other means; when it gains them, it must use these same names. The comment at the top of the source gains a sentence on the two settings, because that is where a reader looks for what drives the graph.

A test should pin down four cases on the values handed to the control: neither key gives "Max/Min" and "%"; both keys give the stored texts; only `AxisUnit` stored changes the unit and leaves the label; and an empty `AxisUnit` gives an empty unit. A fifth, with `AxisUnit` stored as a number, should show that the default survives. Formatting twice with the same settings should give the same texts both times.

@@ -4,6 +4,8 @@
  * analysis period. It adds the active scoring's results for each selected marker type and draws
  * the control into an image for the picture. The control asks for each marker's low and high
  * values through `GetMarkerValues`, which reads the marker's signal over the marker's period.
+ * The y axis reads "Max/Min" in "%" unless the optional text settings `AxisLabel` and `AxisUnit`
+ * say otherwise.
  * `Context` must be set before the report is formatted.
  */
 using System;
@@ -34,6 +36,15 @@
     private int _graphHeight = 100;
     private double _axisHigh = 100;
     private double _axisLow = 0;
+    /// <summary>
+    /// Caption of the y axis. An empty text is a valid setting.
+    /// </summary>
+    private string _axisLabel = "Max/Min";
+    /// <summary>
+    /// Unit of the y axis. It applies to all marker types in the graph and is empty for values
+    /// without a unit.
+    /// </summary>
+    private string _axisUnit = "%";
     private bool _showLegend = true;
     private readonly List<IEventType> _markerTypes = new List<IEventType>();
 
@@ -64,8 +75,8 @@
         MarkerValueControl markerViewControl = new MarkerValueControl(period, _axisHigh, _axisLow);
         markerViewControl.GetMarkerValues += markerViewControl_GetMarkerValues;
         markerViewControl.ShowLegend = _showLegend;
-        markerViewControl.YAxisLabel = "Max/Min";
-        markerViewControl.YAxisUnit = "%";
+        markerViewControl.YAxisLabel = _axisLabel;
+        markerViewControl.YAxisUnit = _axisUnit;
 
         foreach (IEventType markerType in _markerTypes)
         {
@@ -130,6 +141,9 @@
       {
         _axisLow = (double) Context.Properties["AxisLow"];
       }
+      // Both texts are optional; report parts stored without them keep the default caption.
+      _axisLabel = LoadText("AxisLabel", _axisLabel);
+      _axisUnit = LoadText("AxisUnit", _axisUnit);
       if (Context.Properties.ValueExists("ShowLegend", typeof(bool)))
       {
         _showLegend = (bool)Context.Properties["ShowLegend"];
@@ -151,6 +165,19 @@
       }
     }
 
+    /// <summary>
+    /// Returns the stored text for the key, or the current text if the key is missing or holds
+    /// another type. A stored empty text is returned as it is, so it can blank out a default.
+    /// </summary>
+    private string LoadText(string key, string current)
+    {
+      if (Context.Properties.ValueExists(key, typeof(string)))
+      {
+        return (string) Context.Properties[key];
+      }
+      return current;
+    }
+
     #region IReportPart Members
 
     public IReportContext Context
